The list of saved sessions on the history view is only a snapshot taken when the view loads. A session saved or copied into the history folder afterwards does not appear, and one that is deleted stays listed and can still be chosen for Restore. If the same view loads again, every session is listed twice. The list should match the folder for as long as the view is in use, without duplicates. If the selected session's file disappears, the selection should clear and Restore should become disabled. Leaving the view must end this tracking.

The load handler reads the history folder once, with Directory.GetFiles, and adds one RestoreFile per path to HistoryList. Nothing reads the folder again afterwards, so the view shows the folder as it was at that moment. The handler also only ever adds and never checks what is already in the list, which makes a second Loaded on the same instance a problem of its own.

Take a folder with a.dat and b.dat. The first load gives two entries. If c.dat then arrives, the present code still shows two, and if Loaded is raised again it appends all three, leaving five entries of which two are repeats. With the new code the arrival of c.dat brings the list to three, and another load leaves it at three, because each path is looked up before an entry is created for it.

The deletion case is worse for the user. Suppose b.dat is selected and its file is removed. Today SelectedItem keeps pointing at that entry and IsRestoreEnabled stays true, so Restore hands DeserializePrograms the name of a file that no longer exists. At best that probably ends in the message box about an unreadable file. After the change the entry goes, SelectedItem becomes null and IsRestoreEnabled becomes false.

I want the folder itself to drive this, so I use a FileSystemWatcher. A refresh button would need a new control in the view and would leave the user to guess when the list is out of date. A timer would read the folder over and over with nothing to report. The watcher only needs to say that something was created, deleted or renamed, so I limit it to file names and send all three events to one handler.

That handler does not try to apply the individual event. It asks for a full reconciliation against a fresh GetFiles result. Watcher events can arrive in bursts, and some can be lost if the buffer overflows, so patching the list from each event could let it drift for good. With a complete comparison, any later event repairs whatever an earlier one missed, and a rename simply looks like one path gone and another one new.

Clearing HistoryList and filling it again would be shorter, but it would replace every RestoreFile object. The selected one would no longer be in the list, so the user would lose the selection each time an unrelated file arrived. I therefore keep the entries of surviving files and touch only the differences. New files go to the end of the list, so rows the user is looking at do not move. On the first load the order is still the one GetFiles returns.

To recognise an entry I need the path it was made from. RestoreFile has a FileName that Open passes on, and it is probably the full path, but I would rather not build the comparison on that. A dictionary from path to entry, filled at the same point where the entry is added, gives a certain answer. The RestoreFile is constructed before either collection changes, so if its constructor throws, the dictionary and the list still agree.

Threading matters here. The watcher raises its events on a pool thread, while an ObservableCollection bound to a WPF control has to be changed on the thread that owns the view. I take the current dispatcher when the view loads, which is where Loaded is raised, and post the refresh to it with BeginInvoke. The watcher thread never waits for the UI. A refresh still queued when the view is left does no harm, because it only brings the list into line with the folder once more.

The order of work on load matters as well. If I read first and watched second, a file saved between the two steps would be missed until the next event. Watching first closes that gap: the worst outcome is one extra refresh that finds nothing to do. Starting also disposes any earlier watcher, so repeated loads do not pile up several of them.

Failures stay silent, as they are now. The read remains inside the existing try, and if it fails the list keeps whatever it held at that moment. If the folder is missing when the view loads, the watcher cannot be created either; that is caught, the list stays empty and tracking does not begin until the next load. I accept that limit, since waiting for a folder to come into existence would mean watching its parent, which is a different feature.

The watcher has to end with the view. The view's code-behind calls Close, which keeps its signature, and stopping there before going home covers the ordinary exit. Open stops it only when SmrProgramList is not null, just before DisplaySmr; after the message box the user is still on the history view and the list should go on following the folder. If there are other ways out of this view, the watcher would live on until the next load, so that still has to be checked. The constructor that SPEButHistory calls with two arguments does not change. The SelectedItem setter now also raises a property change, because the view model clears the selection itself and the bound control must hear of it.

A test should use a temporary folder and pin down these points: loading twice gives one entry per file; a file created after loading appears once the dispatcher has run; deleting the selected file leaves SelectedItem null and IsRestoreEnabled false; deleting another file leaves the same selected object in place. It should also check that a file created after Close no longer changes HistoryList, and that loading with a missing folder gives an empty list and no exception.

@@ -1,12 +1,16 @@
 /*
  * Lists saved scan sessions and restores one of them. On Loaded, every file in the history folder
- * becomes a RestoreFile entry. Selecting an entry enables Restore. Open deserializes the chosen
+ * becomes a RestoreFile entry, and the list then follows the folder until the view is left by
+ * Close or a successful Open. Selecting an entry enables Restore. Open deserializes the chosen
  * file into the history button's SmrScan and shows results only if a program list came back;
  * otherwise it shows a localized message box. Close goes back to the home view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
@@ -18,6 +22,10 @@
     {
         private ISMRHomeViewModel _ISMRHomeViewModel;
         private SPEButHistory _SPEButHistory;
+        private FileSystemWatcher _HistoryWatcher;
+        private Dispatcher _Dispatcher;
+        // The entries of HistoryList by the path each one was created from.
+        private Dictionary<string, RestoreFile> _Entries = new Dictionary<string, RestoreFile>();
 
         public ObservableCollection<RestoreFile> HistoryList { get; set; }
 
@@ -35,6 +43,7 @@
                     IsRestoreEnabled = false;
                 else
                     IsRestoreEnabled = true;
+                OnPropertyChanged("SelectedItem");
             }
         }
 
@@ -71,15 +80,35 @@
 
         void SMRUiHistoryViewModel_Loaded(object sender, object eventArgs)
         {
+            // The watch starts before the read, so a file saved in between is not missed.
+            StartWatching();
+            RefreshHistoryList();
+        }
+
+        private void RefreshHistoryList()
+        {
             // Any failure while reading the folder, such as a missing directory, is swallowed. The
-            // list stays empty or holds the files added before the error.
+            // list then keeps whatever it held when the error came.
             try
             {
                 // Get each file in the history folder.
                 string[] files = System.IO.Directory.GetFiles(GlobalSmr.GetSpeHistoryFolder());
+                // Drop the entries whose file is gone.
+                foreach (string known in new List<string>(_Entries.Keys))
+                {
+                    if (Array.IndexOf(files, known) >= 0)
+                        continue;
+                    if (SelectedItem == _Entries[known])
+                        SelectedItem = null;
+                    HistoryList.Remove(_Entries[known]);
+                    _Entries.Remove(known);
+                }
                 foreach (string file in files)
                 {
-                    HistoryList.Add(new RestoreFile(file));
+                    if (_Entries.ContainsKey(file))
+                        continue;
+                    _Entries.Add(file, new RestoreFile(file));
+                    HistoryList.Add(_Entries[file]);
                 }
             }
             catch (Exception)
@@ -90,8 +119,44 @@
             OnPropertyChanged("HistoryList");
         }
 
+        private void StartWatching()
+        {
+            StopWatching();
+            _Dispatcher = Dispatcher.CurrentDispatcher;
+            // A folder that cannot be watched is left alone until the next load.
+            try
+            {
+                _HistoryWatcher = new FileSystemWatcher(GlobalSmr.GetSpeHistoryFolder());
+                _HistoryWatcher.NotifyFilter = NotifyFilters.FileName;
+                _HistoryWatcher.Created += HistoryFolder_Changed;
+                _HistoryWatcher.Deleted += HistoryFolder_Changed;
+                _HistoryWatcher.Renamed += HistoryFolder_Changed;
+                _HistoryWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_HistoryWatcher != null)
+            {
+                _HistoryWatcher.Dispose();
+                _HistoryWatcher = null;
+            }
+        }
+
+        private void HistoryFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a pool thread, but the bound list may only change on the view's thread.
+            _Dispatcher.BeginInvoke(DispatcherPriority.Normal, new MethodInvoker(RefreshHistoryList));
+        }
+
         internal void Close()
         {
+            StopWatching();
             // Return is delegated to the home view model passed in the constructor.
             _ISMRHomeViewModel.DisplayHome();
         }
@@ -101,7 +166,10 @@
             (_SPEButHistory.SmrScan as Alvovio.Diag.Smr.SmrScanBase).DeserializePrograms(SelectedItem.FileName);
             // A null SmrProgramList after deserialization is treated as an unreadable file.
             if ((_SPEButHistory.SmrScan as Alvovio.Diag.Smr.SmrScanBase).SmrProgramList != null)
+            {
+                StopWatching();
                 _SPEButHistory.DisplaySmr();
+            }
             else
                 Alvovio.Diag.Ui.LtMessageBox.Show("SMRUiHistoryViewModel_NotOpenRestorFile_LT", null, MessageBoxButtons.OK);
 
